The media buttons in the notification area can end up in the wrong order. Each icon is hidden when its action is unavailable or when the user turns it off in the tray buttons menu. When the icon becomes visible again, the shell treats it as newly added. So, for example, Previous can reappear next to Repeat or Now Playing instead of before Play/Pause. The icons should always keep the order they had when first shown: previous, play/pause, next, repeat, now playing. This must hold however often individual buttons are hidden and shown.

In UpdateIcons, each of the five NotifyIcon objects gets its image, tooltip and visibility in one go. Previous and next go through UpdateActionIcon, which sets Visible from the isVisible argument. Play/pause and repeat set Visible from the matching Can… flag combined with IsTrayButtonVisible. The now-playing icon is forced to true. Each icon flips on its own, at the moment its own condition changes.

That is the cause. Hiding a NotifyIcon removes it from the shell, and showing it again adds it anew. The shell orders notification icons by when they were added, not by when the NotifyIcon object was created. The first UpdateIcons after Initialize shows the visible icons in list order, so the initial arrangement is correct. Any later reappearance adds a single icon after the others, which breaks the arrangement. This happens when a session stops offering previous and then offers it again. It also happens when the user unticks and re-ticks a tray button, because SetTrayButtonVisible ends with UpdateIcons.

Take an example with all five shown, where CanPrevious goes false and then true again. Today the first change hides _previousIcon. The second change only sets _previousIcon.Visible = true, so previous is added after play/pause, next, repeat and now playing and sits apart from the other transport buttons. With the fix, the second change finds that index 0 is the first icon that has to appear. It hides indices 1 to 4, then shows 0 to 4 in order. That repeats the add sequence from the first paint, so the arrangement is restored. In a second case, previous is turned off in settings and CanNext goes from false to true. The first appearing index is then 2. Repeat and now playing are hidden and re-shown after next. Play/pause is not touched, and previous stays hidden.

I will split UpdateIcons into two phases. It first works out the four wanted visibilities and sets every icon's image and tooltip. Then it hands the five icons and five flags, in list order, to a new static helper, ApplyVisibilityInOrder. Doing visibility last also means an icon is never shown before its image and tooltip are set. The current per-block code already keeps that ordering, and the new shape keeps it. UpdateActionIcon loses its isVisible parameter, since visibility no longer belongs to it. It is private and only UpdateIcons calls it. The header comment that describes UpdateIcons gets a phrase about keeping the order.

The code itself suggests two other approaches. The first is to keep buttons permanently visible and show disabled images. "play-disabled" already exists for that, but that would change the product's behaviour, since unsupported buttons disappear today. It would also need image resources that probably do not exist for the other buttons. The second is to dispose and recreate NotifyIcons. That would lose the click handlers and the _notifyIcons bookkeeping that Dispose relies on, for no gain over toggling Visible.

On the edge cases, the helper only re-adds icons when at least one icon goes from hidden to shown. Frequent Snapshot updates that change nothing, or that only hide icons, therefore cause no flicker. NotifyIcon already ignores setting Visible to its current value, so the final loop does no work for unchanged icons. On the first paint every icon is hidden, so the first appearing index is that of the first icon wanted visible. Hiding the already hidden icons is a no-op, and showing them in order matches today's behaviour. Only icons that need to go from hidden to shown are searched for. An icon that stays hidden never triggers re-adding. The cost is that later icons blink briefly when an earlier one reappears, which is far less disruptive than a lasting wrong order. Now playing stays always visible through the constant true in the flag array.

For tests, the shell's placement cannot realistically be asserted. What should be pinned down is the sequence the helper produces. It should hide only icons after the first appearing one, and it should leave everything alone when nothing appears. That probably needs an internal hook similar to FormatAboutVersionForTesting. Otherwise it has to be checked manually by toggling the tray buttons menu entries and watching the order.

@@ -4,7 +4,8 @@
  * Initialize builds the menu first, then the icons, subscribes to view-model, theme and language
  * changes, and paints the icons once. Each of those change events funnels into UpdateIcons, which
  * picks a themed icon from a cache, sets the tooltip and decides visibility from the view model's
- * capabilities and the per-button settings. The menu is rebuilt every time it opens, so checks and
+ * capabilities and the per-button settings, re-showing later icons whenever an earlier one reappears
+ * so the tray keeps their order. The menu is rebuilt every time it opens, so checks and
  * enabled states come from current state rather than from when it was built. Dispose unsubscribes
  * everything and then releases the icons, the menu and the cached images.
  */
@@ -642,9 +643,15 @@
             return;
         }
 
+        // Visibility is worked out first and applied last, after every icon has its image and
+        // tooltip, so an icon is never shown without them.
+        var previousVisible = _viewModel.CanPrevious && IsTrayButtonVisible(TrayButton.Previous);
+        var playPauseVisible = _viewModel.CanTogglePlayPause && IsTrayButtonVisible(TrayButton.PlayPause);
+        var nextVisible = _viewModel.CanNext && IsTrayButtonVisible(TrayButton.Next);
+        var repeatVisible = _viewModel.CanRepeat && IsTrayButtonVisible(TrayButton.Repeat);
+
         UpdateActionIcon(
             _previousIcon,
-            _viewModel.CanPrevious && IsTrayButtonVisible(TrayButton.Previous),
             "previous",
             _localizationService.T("Previous"));
 
@@ -659,29 +666,59 @@
             _viewModel.IsPlaying
                 ? _localizationService.T("Pause")
                 : _localizationService.T("PlayResume"));
-        _playPauseIcon.Visible = _viewModel.CanTogglePlayPause && IsTrayButtonVisible(TrayButton.PlayPause);
 
         UpdateActionIcon(
             _nextIcon,
-            _viewModel.CanNext && IsTrayButtonVisible(TrayButton.Next),
             "next",
             _localizationService.T("Next"));
 
         _repeatIcon.Icon = GetIcon(RepeatIconName());
         _repeatIcon.Text = TruncateTooltip(_localizationService.Format("RepeatFormat", _viewModel.RepeatText));
-        _repeatIcon.Visible = _viewModel.CanRepeat && IsTrayButtonVisible(TrayButton.Repeat);
         _nowPlayingIcon.Icon = GetIcon("now-playing");
         _nowPlayingIcon.Text = TruncateTooltip(_viewModel.TooltipText);
         // The now-playing icon is always shown; it is not one of the four configurable tray
         // buttons.
-        _nowPlayingIcon.Visible = true;
-    }
-
-    private void UpdateActionIcon(WinForms.NotifyIcon notifyIcon, bool isVisible, string iconName, string tooltip)
+        ApplyVisibilityInOrder(
+            new[] { _previousIcon, _playPauseIcon, _nextIcon, _repeatIcon, _nowPlayingIcon },
+            new[] { previousVisible, playPauseVisible, nextVisible, repeatVisible, true });
+    }
+
+    private void UpdateActionIcon(WinForms.NotifyIcon notifyIcon, string iconName, string tooltip)
     {
         notifyIcon.Icon = GetIcon(iconName);
         notifyIcon.Text = TruncateTooltip(tooltip);
-        notifyIcon.Visible = isVisible;
+    }
+
+    /// <summary>
+    /// Applies visibility so the icons keep the order of the array. The shell places an icon by
+    /// when it was added, so showing a hidden icon on its own would put it out of place among the
+    /// icons that stayed visible. When an icon has to appear, every later icon is hidden first and
+    /// all of them are then shown again in array order; when nothing appears, nothing is re-added.
+    /// </summary>
+    private static void ApplyVisibilityInOrder(WinForms.NotifyIcon[] icons, bool[] visible)
+    {
+        var firstAppearing = -1;
+        for (var i = 0; i < icons.Length; i++)
+        {
+            if (visible[i] && !icons[i].Visible)
+            {
+                firstAppearing = i;
+                break;
+            }
+        }
+
+        if (firstAppearing >= 0)
+        {
+            for (var i = firstAppearing + 1; i < icons.Length; i++)
+            {
+                icons[i].Visible = false;
+            }
+        }
+
+        for (var i = 0; i < icons.Length; i++)
+        {
+            icons[i].Visible = visible[i];
+        }
     }
 
     /// <summary>
